After a row is picked in the city/area box, the user can go on editing or clicking the text, but the values read from the box (code, province, city, area, type and ID) still describe the old pick. A host can then save a region that no longer matches what is on screen.

Let a host opt in to having those values emptied as soon as the user edits the text, and be told when that happens. Text the host fills in while SearchFlag is set must not count as an edit. CompanyId stays untouched, and hosts that do not opt in see no change.

The result fields behind getCode, getPro and the others are filled in GetValue and otherwise change only through their setters. The comment above them says as much: they keep the previous pick until the next one. Nothing ties them to the text the user is looking at, so the text and the values can drift apart as soon as someone types. For a control whose purpose is to hand a region code to its host, that is an awkward gap.

Take a row with province 广东省, city 深圳市, area 南山区, code 440305 and ID 6. Picking it gives the text 广东省深圳市南山区, getCode "440305" and cityAreaID 6. If the user then deletes the last character, the text becomes 广东省深圳市南山, while getCode is still "440305" and cityAreaID still 6. A host that checks only for a non-empty code accepts this. With the option on, the same keystroke leaves getCode "" and cityAreaID 0 before any filtering happens.

I do not want to make this the behaviour for everyone. A host may well rely on the values surviving a stray click, and the program already sets this picker up with only HostForm, SouceList and Init_, then reads getCode and cityAreaID after a pick. So it becomes a switch that is off by default, written as a set-only property like the switches beside it. With it off, both new checks fail on their first condition and the values are kept exactly as they are now.

The natural place to notice an edit is FindTextBox_TextChanged, since typing, pasting and deleting all arrive there. The check has to be the first thing in the handler. Further down, the handler can reset _Search and run FillDataGrid, which can make a fresh pick of its own. Emptying the values after that would wipe the new pick instead of the old one.

The difficulty is that GetValue raises the same event. It fills the values first and writes the composed text afterwards, so a plain check would empty every pick the moment it is made. I considered remembering the picked text and comparing against it. That breaks down when the host later loads a different region and the user happens to type the earlier text again: the comparison would call it unchanged and keep the wrong values. A flag that is true only while GetValue writes the text says directly what I mean, namely that this change comes from a pick.

I set that flag in a try block and drop it in a finally. Writing the text runs the whole TextChanged chain, including FillDataGrid, and a failure in there would otherwise leave the flag stuck and quietly disable the option until the next pick. A pick nested inside that chain is harmless too, because the outer handler has already read the flag by the time the inner one resets it. The remark in GetValue about the grid being hidden on the next line has to be reworded, since the hiding now comes after the finally.

The second case to separate is text supplied by the host. SearchFlag already exists for that: while _Search is true, TextChanged returns before any filtering, unless the text equals one of the four listed names. A form that loads a saved record can set SearchFlag, assign getCode "440305" and then assign the text, and the values must survive. So the new check also requires _Search to be false. A host that assigns text without SearchFlag and has opted in will see the values emptied, which is consistent, because nothing marks that text as its own.

That exemption opens a hole in the click handler. A click on a box that holds text sets it to "" while _Search is still true, and only afterwards sets _Search to false. For the loaded record above, the box would be blank and getCode would still be "440305". I therefore empty the values in the click handler too, but only when _Search is set. When it is not set, TextChanged has already done the work, and repeating it after that could throw away a row that FillDataGrid picked automatically in the meantime.

One limit remains, and I accept it. If the host sets SearchFlag and the user reaches the box by keyboard and types straight away, the values stay, because _Search is reset only by a click, by leaving the box or by text equal to one of the four listed names. In that state the control already ignores typing for filtering, so treating the text as the host's is at least coherent. Changing when SearchFlag ends would affect hosts that have not opted in.

The host also needs to hear about it. A form that copies the code into a label on SelectValue would otherwise go on showing the old one. I add a second event of the same delegate type, raised after the values are blank, so a handler reads the new state just as SelectValue handlers do. It fires only when something was actually held, so typing five characters after a pick raises it once, not five times. The test for "held" uses string.IsNullOrEmpty because the setters accept null.

The emptying itself lives in one private method, since two handlers need it. It covers exactly the six values that GetValue writes: getCityStr, getCode, getPro, getArea, getCityType and cityAreaID. CompanyId sits among the same fields but no pick writes it, so it belongs to the host and I leave it alone. The comment on those fields also needs correcting, because the claim that they last until the next pick holds only without the option.

Tests should pin down both settings. With the option off, changing the text after a pick leaves getCode at "440305". With it on, the same change gives "" and 0 and one notification, while the pick itself gives none. A third case assigns values and text under SearchFlag, checks that they survive, then clicks and checks that they are gone. CompanyId should hold its value throughout. The test table needs several rows, so that an automatic pick of a single match does not refill the values and hide the result.

@@ -41,6 +41,12 @@
         /// handlers can read them.
         /// </summary>
         public event SelectValueChang SelectValue;
+
+        /// <summary>
+        /// Raised when ClearOnEdit is set and an edit has emptied a held pick. The result
+        /// properties are already blank when handlers run.
+        /// </summary>
+        public event SelectValueChang ValueCleared;
         #endregion
         #region 变量
 
@@ -60,8 +66,8 @@
         /// </summary>
         private DataTable _ListSource;
         /// <summary>
-        /// These result fields are written only by GetValue or the setters, so they keep the
-        /// previous pick until the next one.
+        /// These result fields are written only by GetValue, ClearPicked or the setters. Without
+        /// ClearOnEdit they keep the previous pick until the next one.
         /// </summary>
         private string _getCityStr = "";
         private string _getCode = "";
@@ -87,6 +93,14 @@
         /// false.
         /// </summary>
         private bool _Search = false;
+        /// <summary>
+        /// When true, editing the text empties the result fields of the previous pick.
+        /// </summary>
+        private bool _clearOnEdit = false;
+        /// <summary>
+        /// True only while GetValue writes the text of a pick, so that this is not taken for an edit.
+        /// </summary>
+        private bool _isPicking = false;
         //区县是否需要出现快车标识
         private bool _wlFlag = false;
         //是否选择到区级（地址选择框 有发送地，收货地等多处使用 只有一处要精确到区级）
@@ -274,6 +288,17 @@
                 _Search = value;
             }
         }
+        /// <summary>
+        /// Set true to have the result properties emptied as soon as the text is edited after a
+        /// pick. Text assigned while SearchFlag is set does not count as an edit. Off by default.
+        /// </summary>
+        public bool ClearOnEdit
+        {
+            set
+            {
+                _clearOnEdit = value;
+            }
+        }
         public bool wlFlag
         {
             set
@@ -307,6 +332,13 @@
                 else
                 {
                     this.Text = "";
+                }
+
+                // With SearchFlag set, TextChanged has left the held pick alone, so it is emptied
+                // here together with the text.
+                if (_clearOnEdit && _Search)
+                {
+                    ClearPicked();
                 }
             }
 
@@ -349,8 +381,37 @@
             _DataGrid.Visible = _Form.ActiveControl == _DataGrid;
         }
 
+        /// <summary>
+        /// Empties the values that GetValue fills and raises ValueCleared, or does nothing when no
+        /// value is held. CompanyId is left alone, since no pick writes it.
+        /// </summary>
+        private void ClearPicked()
+        {
+            if (string.IsNullOrEmpty(getCityStr) && string.IsNullOrEmpty(getCode) && string.IsNullOrEmpty(getPro)
+                && string.IsNullOrEmpty(getArea) && string.IsNullOrEmpty(getCityType) && cityAreaID == 0)
+            {
+                return;
+            }
+
+            getCityStr = "";
+            getCode = "";
+            getPro = "";
+            getArea = "";
+            getCityType = "";
+            cityAreaID = 0;
+
+            if (ValueCleared != null)
+                ValueCleared();
+        }
+
         private void FindTextBox_TextChanged(object sender, System.EventArgs e)
         {
+            // This comes first, because the code below can reset _Search and FillDataGrid can make
+            // a new pick.
+            if (_clearOnEdit && !_isPicking && !_Search)
+            {
+                ClearPicked();
+            }
 
             // Text equal to one of the four listed names hides the list and still falls through to
             // FillDataGrid. Any other text shows the list unless _Search is set, in which case
@@ -686,8 +747,16 @@
             cityAreaID = Convert.ToInt32(_DataGrid["IID", Index].Value.ToString().Trim());
 
             // Setting Text raises TextChanged, which runs FillDataGrid on the composed text before
-            // the grid is hidden on the next line.
-            this.Text = _DataGrid["province", Index].Value.ToString().Trim() + (omitCity == true ? "" : _DataGrid["city", Index].Value.ToString().Trim()) + _DataGrid["area", Index].Value.ToString().Trim();
+            // the grid is hidden below. _isPicking keeps that change from emptying the new values.
+            _isPicking = true;
+            try
+            {
+                this.Text = _DataGrid["province", Index].Value.ToString().Trim() + (omitCity == true ? "" : _DataGrid["city", Index].Value.ToString().Trim()) + _DataGrid["area", Index].Value.ToString().Trim();
+            }
+            finally
+            {
+                _isPicking = false;
+            }
             _DataGrid.Visible = false;
             if (SelectValue != null)
                 SelectValue();
